The JSON packet round-trip test only exercises CTRDiffIV and never checks that a packet fails to parse under a different session key. Cover CBCSameIV as well, and require that parsing with another fresh key is refused, so that wrong-key packets cannot pass silently.

Today JsonPacketRoundTrips is a single Fact. It builds a JsonObject, turns it into bytes with JsonPacket.ToBytes under EncryptionType.CTRDiffIV, and checks that TryParse with the same key and nonce returns true and gives back the same JSON text. That is the only coverage of the JSON packet path. The handshake test shows that CBCSameIV is a real value a peer can request, yet nothing checks that a JSON packet survives that mode. The test also never checks the negative case. If JsonPacket happened to ignore the key, or TryParse reported success on garbage, this test would still pass.

I want to follow the pattern of SessionKeyEncryptionRoundTrips, which is a Theory and also decrypts with a second CryptographyHelper.CreateSessionKey() to show the result is not the plain text. I parametrise on EncryptionType directly, using the enum names CBCSameIV and CTRDiffIV, instead of raw integers. The handshake test relies on these two being different members, so the two InlineData rows cannot collapse into one. Raw values could collide with CTRDiffIV, and I don't know their mapping. The existing CTRDiffIV case stays as one row, so no existing coverage is dropped.

For the negative case I call TryParse with the same bytes and nonce but a fresh key, and discard the output. Under CTR the wrong key gives pseudo-random bytes, which are almost surely not valid UTF-8 JSON. Under CBC the padding check probably fails too. Either way TryParse should catch this and return false rather than throw. If it throws, the test exposes that, which is also worth knowing. For example, {"BM":"11:22:33:44:55:66","TP":4242} under CBCSameIV has no check today. With the Theory it must round-trip to the same text, and TryParse under another key must give false.

Nothing else in the file depends on this test's name or signature. Because it becomes a Theory with a parameter, the Fact attribute goes. The comment about using the same key, nonce and encryption type still holds, and I extend it to describe the refusal.

@@ -123,8 +123,14 @@
             Assert.NotEqual(plain, Cryptography.SessionKeyDecrypt(encrypted, CryptographyHelper.CreateSessionKey(), nonce, encryptionType));
         }
 
-        [Fact]
-        public void JsonPacketRoundTrips()
+        /// <summary>
+        /// Runs once for each of CBCSameIV and CTRDiffIV. A packet written under one session key
+        /// must not parse under another fresh key.
+        /// </summary>
+        [Theory]
+        [InlineData(EncryptionType.CBCSameIV)]
+        [InlineData(EncryptionType.CTRDiffIV)]
+        public void JsonPacketRoundTrips(EncryptionType encryptionType)
         {
             byte[] sessionKey = CryptographyHelper.CreateSessionKey();
             byte[] nonce = CryptographyHelper.CreateIvBytes();
@@ -132,11 +138,13 @@
             // JSON text, so key order and value types must survive it.
             var json = new JsonObject { ["BM"] = "11:22:33:44:55:66", ["TP"] = 4242 };
 
-            // ToBytes and TryParse must be given the same key, nonce and encryption type.
-            byte[] bytes = JsonPacket.ToBytes(json, sessionKey, nonce, EncryptionType.CTRDiffIV);
-
-            Assert.True(JsonPacket.TryParse(bytes, sessionKey, nonce, EncryptionType.CTRDiffIV, out JsonObject parsed));
+            // ToBytes and TryParse must be given the same key, nonce and encryption type. With
+            // another key the bytes do not decrypt to JSON, so TryParse must refuse them.
+            byte[] bytes = JsonPacket.ToBytes(json, sessionKey, nonce, encryptionType);
+
+            Assert.True(JsonPacket.TryParse(bytes, sessionKey, nonce, encryptionType, out JsonObject parsed));
             Assert.Equal(json.ToJsonString(), parsed.ToJsonString());
+            Assert.False(JsonPacket.TryParse(bytes, CryptographyHelper.CreateSessionKey(), nonce, encryptionType, out _));
         }
 
         [Fact]
